A profile with a stored password is always logged in with that password. If the password has since changed on the host, the user has no way to enter the new one during login: the same outdated value is sent on every attempt and the password dialog never opens. Callers of the login service should be able to ask for the password to be entered for a particular login, whether they start from a profile or a startup string. The dialog must not then claim that nothing is stored. Logins that do not ask for this must behave as they do today.

The gap starts in AssureProfilePassword. It calls TryReadCredentials first, and when that returns true it hands back the stored password with the remember flag set to false. The dialog is reached only when nothing could be read. So once a password has been remembered for a profile, this path never asks for one again, and nothing in the parameters lets a caller say otherwise.

That is fine as long as the stored value is right. When the password is changed on the host, the stored copy goes stale, and WriteCredentials runs only when shouldRemember is true, which it never is for a stored password. The login therefore cannot repair itself: each attempt reads the same old value, and the one place where a new value could be typed in is skipped.

Take a profile with "old" stored while the host now expects "new". Under the present lines, LoginProfile(profile) gets ("old", false) from AssureProfilePassword, and every later call gets the same pair. With the new lines, LoginProfile(profile, null, true) opens the dialog; if the user types "new" and ticks remember, the pair is ("new", true), the host is tried with "new", and once it accepts, the credentials are written.

An obvious alternative is to open the dialog automatically whenever a login with a stored password fails. I decide against it. A failed login may just as well mean that the host is offline, and asking for a password then would point the user at the wrong cause. It would also change what existing callers get on failure. Whether the stored password deserves distrust is something the caller, or the user pressing a button, knows better than this service does.

So the choice becomes an explicit argument, askForPassword, on an additional overload of each public login method. I do not simply append an optional parameter to the existing methods, because the class implements IProfileLoginService and an implementation has to match the interface signature exactly. An optional third parameter would still be a different signature, and the class would stop compiling. The two-parameter methods stay and pass false along.

The new overloads take options and askForPassword without defaults. That keeps overload resolution unambiguous: a call with one or two arguments fits only the existing method, and a call with three fits only the new one. The existing tests call LoginProfileByProfileName with a single string such as "Demo host", and that still binds to the method it binds to now, with askForPassword false all the way down.

The startup-string entry point needs the same choice as the profile one. It resolves the string to a profile and then hands over to LoginProfile, so it only has to carry the flag through that final call. An unmatched string is still dealt with before any password question arises, which means that asking for a password has no effect on a profile that cannot be found.

The wording of the dialog has to change with the feature. At present SendPasswordRequest is always given "Profile has no stored password. Please enter password:", which is true only because the dialog is never reached otherwise. Once a stored password can be passed over deliberately, that sentence becomes false. I therefore keep it for profiles with nothing stored and use a second text, saying that the stored password is not used for this login, when there is one.

To pick the text, AssureProfilePassword has to know whether something is stored even when it is going to ask, so TryReadCredentials is still called first in both modes and its result kept in hasStoredPassword. If a caller asks for the dialog on a profile without a stored password, the read returns false and the user sees the familiar text. In that case askForPassword changes nothing at all, which is what I want.

I also separate the two jobs that AssureProfilePassword does now. Deciding between the stored password and the dialog stays there, and running the dialog moves into RequestPassword, which receives only the text to show. The stored value then lives in its own variable, storedPassword, and never enters the method that handles the dialog. A cancelled dialog cannot fall back by accident to the password the caller wanted to avoid. The local password starts as null there, because no out argument assigns it any more.

Cancelling deserves a moment's thought. One could argue that a user who cancels should be logged in with the stored password after all. I think that would be surprising: the caller asked for a password to be entered, and the user declined. The dialog branches keep the outcomes they have, so cancelling ends in the same null password that LoginProfile checks for straight after the call, and the stored credentials are left alone.

Remembering needs no new logic, only a fuller comment. Writing already waits until the host has accepted the password, and that now matters more: a mistyped replacement marked to remember must not overwrite the stored one. If the user leaves remember unticked, the new password serves this login only and the stored one stays. WriteCredentials probably replaces an existing entry for the same profile, but that should be confirmed against the credential service, since until now a write here has always followed a failed read.

One limit is the interface. The new overloads are public on ProfileLoginService but are not part of IProfileLoginService, so code holding only the interface cannot call them until it declares them too. I leave that as a separate step, since extending an interface would force every other implementation, test doubles probably included, to follow at once. Code that works with the concrete class can use the option straight away.

Tests should pin both modes. With a stored password and askForPassword false, no password request is made and the stored value is used; with true, exactly one request is made, its text does not say that nothing is stored, and the entered value reaches the host. Further cases should check that a remembered replacement is stored only after a successful login, that a rejected or cancelled one leaves the old entry intact, and that LoginProfileByProfileName("Demo host", null, true) opens the dialog just as the profile overload does.

@@ -1,7 +1,9 @@
 /*
  * Logs a user profile into its host, starting from either a profile object or a startup string
  * that is matched against locally stored profiles. The password comes from stored credentials or
- * from a dialog. The host login then runs with a timeout read from local storage. Failures are
+ * from a dialog. A caller can insist on the dialog, so that a stored password that is no longer
+ * valid can be passed over and replaced.
+ * The host login then runs with a timeout read from local storage. Failures are
  * reported through notifications and returned as a result holding the profile, which may be null,
  * and the login result args.
  */
@@ -38,7 +40,21 @@
         /// An empty or unmatched string ends with a notification and a result with a null profile,
         /// and no host request is made.
         /// </summary>
-        public async Task<ProfileLoginResults> LoginProfileByProfileName(string profileString, clsHostLoginOptions options = null)
+        public Task<ProfileLoginResults> LoginProfileByProfileName(string profileString, clsHostLoginOptions options = null)
+		{
+			return LoginProfileByProfileName(profileString, options, false);
+		}
+
+        /// <summary>
+        /// Works like the overload without <paramref name="askForPassword"/>, but lets the caller
+        /// have the password entered for this login.
+        /// </summary>
+        /// <param name="profileString">Startup string that is matched against the stored profiles.</param>
+        /// <param name="options">Options for the host login, may be null.</param>
+        /// <param name="askForPassword">
+        /// True to show the password dialog even if the matched profile has a stored password.
+        /// </param>
+        public async Task<ProfileLoginResults> LoginProfileByProfileName(string profileString, clsHostLoginOptions options, bool askForPassword)
 		{
 			var selectedProfile = await EvaluateProfileString(profileString);
 
@@ -48,15 +64,34 @@
 				return new ProfileLoginResults(null, new clsHostLoginResultArgs(UnsuccessfulHostRequestReason.CouldNotDecodeRsaPublicKey));
 			}
 
-			return await LoginProfile(selectedProfile, options);
-		}
-
-		public async Task<ProfileLoginResults> LoginProfile(clsUserProfile profile, clsHostLoginOptions options = null)
+			return await LoginProfile(selectedProfile, options, askForPassword);
+		}
+
+		/// <summary>
+		/// Uses the stored password of the profile and shows the password dialog only if there is
+		/// none.
+		/// </summary>
+		public Task<ProfileLoginResults> LoginProfile(clsUserProfile profile, clsHostLoginOptions options = null)
+		{
+			return LoginProfile(profile, options, false);
+		}
+
+		/// <summary>
+		/// Lets the caller have the password entered for this login, for example because the stored
+		/// one is no longer valid on the host. The stored password is replaced only if the host
+		/// accepts the new one and the user chose to remember it.
+		/// </summary>
+		/// <param name="profile">Profile to log in.</param>
+		/// <param name="options">Options for the host login, may be null.</param>
+		/// <param name="askForPassword">
+		/// True to show the password dialog even if the profile has a stored password.
+		/// </param>
+		public async Task<ProfileLoginResults> LoginProfile(clsUserProfile profile, clsHostLoginOptions options, bool askForPassword)
 		{
 
 			// A null password means no usable password was obtained. The invalid and empty cases
 			// have already notified the user, so no further message is shown here.
-			var (password, shouldRemember) = await AssureProfilePassword(profile);
+			var (password, shouldRemember) = await AssureProfilePassword(profile, askForPassword);
 
 			if (password == null)
 			{
@@ -76,7 +111,8 @@
             }
 
 			// Credentials are written only after the host accepted the password, so a mistyped
-			// password marked to remember is never stored.
+			// password marked to remember is never stored and never replaces a stored one. A new
+			// password that is not marked to remember leaves the stored one as it is.
 			if (shouldRemember)
 			{
 				_CredentialService.WriteCredentials(profile, password);
@@ -138,18 +174,34 @@
             return clsUserProfile.CreateUser(loginName, address, isLAN, "", "No group");
         }
 
-		private async Task<(string password, bool shouldRemember)> AssureProfilePassword( clsUserProfile profile )
-		{
-			string password;
+		private async Task<(string password, bool shouldRemember)> AssureProfilePassword( clsUserProfile profile, bool askForPassword )
+		{
+			var hasStoredPassword = _CredentialService.TryReadCredentials(profile, out string storedPassword);
+
+			// Stored credentials skip the dialog unless the caller insists on it, and the remember
+			// flag is returned false so they are not written again.
+			if (hasStoredPassword && !askForPassword)
+			{
+				return (storedPassword, false);
+			}
+
+			// The dialog must not claim that nothing is stored when a stored password is passed
+			// over on request.
+			if (hasStoredPassword)
+			{
+				return await RequestPassword("The stored password is not used for this login. Please enter password:");
+			}
+
+			return await RequestPassword("Profile has no stored password. Please enter password:");
+		}
+
+		// Never falls back to a stored password: without a usable entry the returned password is
+		// null.
+		private async Task<(string password, bool shouldRemember)> RequestPassword(string requestText)
+		{
+			string password = null;
 
 			var shouldRemember = false;
-
-			// Stored credentials skip the dialog, and the remember flag is returned false so they
-			// are not written again.
-			if (_CredentialService.TryReadCredentials(profile, out password))
-			{
-				return (password, false);
-			}
 
 			// Any outcome not set by a Match branch below leaves this value in place and counts as
 			// failure.
@@ -159,7 +211,7 @@
             // The outer await obtains the dialog result, and the inner await runs the branch Match
             // picks: success copies the password and remember choice, cancel records only the
             // outcome, and invalid also shows a notification.
-            await (await _DialogService.SendPasswordRequest("Enter password", "Profile has no stored password. Please enter password:")).Match(
+            await (await _DialogService.SendPasswordRequest("Enter password", requestText)).Match(
 			 x =>
 			 {
 				 password = x.Password;
